An advanced enemy picks its target once and then stays on it for as long as that object exists. If a tougher player unit appears later, the enemy ignores it, although targeting is meant to go after the player unit with the most HP.

Let a designer choose, per enemy, that it looks for its target again at a regular pace while idle. A move under way must not be cut short. An enemy that circles should carry on around the new target from where it stands. Enemies that do not ask for this must behave exactly as they do now.

In targetModeFunc the search through Common.getMaxHpHighPlayerUnitObj only runs when _targetObj is empty or its object is destroyed. Every later call goes to the other branch and, if the mover is idle, calls the move function for the stored object. So the choice is made once, from whichever player units exist at that moment. Going by its name, the lookup returns the player unit with the highest maximum HP, and that answer can go stale as soon as another unit is deployed.

The remedy is an option, not a new rule. Searching again always would change how every existing enemy plays, so I want a public integer that Unity can show in the inspector, retargetInterval, where 0 means the present behaviour. The ring enemy gets this component through a plain AddComponent call that sets nothing, so it ends up with 0 and keeps its first target. Negative values count as off too, because the check is for zero or less.

The interval counts idle calls and not seconds. The circling code already paces itself by calls, and a count needs no clock. It also fits the place where the search matters: a target is only used when the move function runs, so I do the search in the idle branch, just before _moveFunc is called. While getMoveFlag is true nothing is counted and nothing is searched, so a running move ends where it was heading. The count goes back to zero whenever an empty target is filled, so the interval always starts from a fresh choice.

Take an enemy at x 14, z 10 whose target A stands at x 8, z 10, and suppose a unit B, which the lookup now prefers, appears at x 22, z 10. Today every idle call still uses A, because _targetObj is set and the search is never reached. With retargetInterval at 3 and the count at zero, the first two idle calls still use A. The third brings the count to 3, finds B, and hands B to the move function within that same call. With the interval at 0, retarget returns at once and A stays the target.

Circling needs one more thing. Inside weapon range the enemy turns a saved angle by about 45 degrees and moves to that point around the target. The angle is measured from the target to the enemy, so it only makes sense for the target it was taken from. In the example it is 0 for A, while the enemy's real angle from B is pi. Stepping on from 0 would send it towards the far side of B. So when the target really changes, I take _saveDir again from the enemy's present position.

That is the same Atan2 expression moveSubspace uses when it is out of range, so I move it into getDirFromTarget and call it from both places. The operands and their order stay as they are, so the out-of-range approach computes the same angle as before. I leave _targetCount alone on a switch: resetting it would let a short interval with a frequently changing answer keep the enemy from ever reaching its next step around the circle.

Two results of the search must not disturb anything. If it returns nothing while the old target still exists, the enemy keeps the old one, since dropping it would leave the move function that runs next without a target. If it returns the same object, I return before touching the angle, so an undisturbed circle continues as it would without the option. Equal maximum HP is decided inside the lookup; whether it always favours the same unit still has to be checked, but a switch between equals would be harmless.

A test should pin down that interval 0 never replaces a living target, that interval 3 replaces it on the third idle call and not earlier, and that calls during a move do not count. It should also check that a switch from A to B in the example leaves the saved angle at pi before the circling move runs, and that finding A again leaves the angle untouched.

@@ -1,6 +1,7 @@
 /*
  * Changes an enemy's targeting by installing its own targetModeFunc into Unit_Enemy at Start. The
- * target comes from Common.getMaxHpHighPlayerUnitObj. While idle, the enemy either moves to a
+ * target comes from Common.getMaxHpHighPlayerUnitObj. It is kept until it is gone, or, when
+ * retargetInterval is set, looked up again at that pace. While idle, the enemy either moves to a
  * random point near the target or, when the parts prefab's partsEffectID is 99, stays just inside
  * weapon range and circles the target.
  */
@@ -14,6 +15,11 @@
 	public int mode;
 
 	public GameObject parts;
+
+	// Number of idle calls between two searches for the target. 0 keeps a target until it is gone.
+	public int retargetInterval;
+
+	private int _retargetCount;
 
 	private float _weaponRange;
 
@@ -73,11 +79,44 @@
 		if (!_targetObj)
 		{
 			_targetObj = Common.getMaxHpHighPlayerUnitObj();
+			_retargetCount = 0;
 		}
 		else if (!_characterMove.getMoveFlag())
 		{
+			retarget();
 			_moveFunc.Call(new object[0]);
 		}
+	}
+
+	/// <summary>
+	/// Looks for the target again on every retargetInterval-th idle call. The old target stays when
+	/// the search finds nothing or finds the same object.
+	/// </summary>
+	public virtual void retarget()
+	{
+		if (retargetInterval <= 0)
+		{
+			return;
+		}
+		_retargetCount++;
+		if (_retargetCount < retargetInterval)
+		{
+			return;
+		}
+		_retargetCount = 0;
+		GameObject newTarget = Common.getMaxHpHighPlayerUnitObj();
+		if (!newTarget || newTarget == _targetObj)
+		{
+			return;
+		}
+		_targetObj = newTarget;
+		// The saved angle was measured from the old target.
+		_saveDir = getDirFromTarget();
+	}
+
+	public virtual float getDirFromTarget()
+	{
+		return Mathf.Atan2(transform.position.z - _targetObj.transform.position.z, transform.position.x - _targetObj.transform.position.x);
 	}
 
 	public virtual void moveNormal()
@@ -91,7 +130,7 @@
 	/// Outside weapon range, the enemy moves in subspace mode to a point one unit inside range, on
 	/// its own side of the target. Inside range, every tenth call turns the saved angle by 0.785
 	/// radians, about 45 degrees, so eight turns make a full circle, and the enemy moves there in
-	/// normal mode.
+	/// normal mode. When retarget changes the target, the saved angle is taken again from there.
 	/// </summary>
 	public virtual void moveSubspace()
 	{
@@ -101,7 +140,7 @@
 		int z;
 		if (!((_targetObj.transform.position - transform.position).magnitude <= _weaponRange))
 		{
-			dir = Mathf.Atan2(transform.position.z - _targetObj.transform.position.z, transform.position.x - _targetObj.transform.position.x);
+			dir = getDirFromTarget();
 			distance = _weaponRange - 1;
 			x = (int) (_targetObj.transform.position.x + Mathf.Cos(dir) * distance);
 			z = (int) (_targetObj.transform.position.z + Mathf.Sin(dir) * distance);
